The castle's per-frame update is hard to follow. One method handles the level label, the idle motion and the hatch animation. It casts the same container twice, uses a magic elapsed value of 1000 to mean "no pop-in", and overwrites the hatch start and target in sequence, so the actual pose rule has to be worked out. The level-range test is similarly buried in nested loops with a flag. Please simplify this so each concern reads on its own and each rule is stated once. What the player sees must not change, and existing castle setup code must keep working.

LateUpdate does three unrelated jobs in a row once it has synchronised the cached level: it writes the level label, moves and sways Visuals, and drives the Animator. Only short comments such as "Show animation" and "Update hatch" separate them. Anyone adjusting one job has to read past the others to be sure no local is shared, and one local is in fact duplicated: seq and hatchSeq are both Container cast to SCastle.

The second cast is harmless at run time but misleading. The null check at the top tests seq, and a reader who meets hatchSeq later has to confirm that it is the same object and needs no check of its own. Some of the code also reads Container.TimeSinceActivation while other code reads hatchSeq.TimeSinceActivation, which is the same clock reached by two routes. I want one checked reference handed to each job.

The label is where the logic is most indirect. When IsAnimationWaiting is false, elapsed becomes 1000, a number chosen only so that two later conditionals fall the right way: one must decide not to subtract a level, the other must decide to use a scale of 1. The resting state is really the simple case, the current level at scale 1, so I prefer to state it as the default and let the waiting case alter it.

Take Level 4 with IsAnimationWaiting true and TimeSinceActivation 1.0. Today elapsed is -0.5, the text is "3", and the scale comes from Easing.PowerOut with both InverseLerp calls clamped to 0. In the new form elapsed is again -0.5, shownLevel drops from 4 to 3, and the same easing calls get the same arguments. With IsAnimationWaiting false, the old path goes through 1000 to "4" and scale 1; the new path skips the waiting block and writes "4" and 1 directly.

The boundaries matter here. At elapsed exactly 0 the present test is elapsed >= 0, so the current level shows; my condition for stepping back is elapsed < 0, its exact complement. At elapsed exactly 1 the easing still runs, because the comparison is elapsed <= 1f, and I keep that comparison as it stands. The nested easing expression gets a named inner value, so it is clear that one curve provides the target of the other.

The hatch code has a subtler version of the same problem. It computes normalizedStart and normalizedTarget, then overwrites the start with the target when nothing is waiting, then overwrites the target with the start during the first second. The order of those two assignments is significant, because in the first second without a wait both end up at the end of the segment. Nothing in the code says so, and swapping the two statements would quietly hold the wrong pose.

Working through the combinations leaves three outcomes. Without a wait, the pose holds at the end of the level's segment whatever the time. With a wait and less than a second since activation, it holds at the start. With a wait and at least a second gone, it plays from start to end. I express that as one choice of target plus a requirement that IsAnimationWaiting is true before playing, and every local is then assigned once.

For a 12 second clip at level 2, the start is 0.25 and the end is about 0.483. Waiting at 0.5 seconds, the old code sets the target to 0.25, target > start fails, and the pose freezes at 0.25; the new code picks 0.25 through the conditional and fails the same comparison. Waiting at 2 seconds, both aim at 0.483 and play if the pose is short of it. Not waiting, the old code gets there by making start equal to target, and the new code by the explicit IsAnimationWaiting test; both freeze at 0.483.

I considered dropping normalizedTarget > normalizedStart now that the waiting flag is explicit, but it still does work. It is what stops playback during the first second, and it also covers a clip longer than 180 seconds, where 3 seconds of clip is less than the 1/60 back-off and the end falls before the start. Keeping it preserves that odd case exactly. The 3 seconds per level appears in both formulas, so it gets one name; using a float there changes nothing, since the integer products are small and the division was already in float.

The sway has the same expression three times with only the axis component differing: a sine of time multiplied by a rate, scaled to degrees, turned into a rotation about an axis. A small static helper states it once. Quaternion multiplication is not commutative, so I keep the z, y, x order after visualsRotation; reordering would be a visible change.

In UpdateVisuals, the inner loop answers a question about the level data itself: is this transform active at this level? It does so with a flag that it never stops testing once set. The question belongs on TFormLevelData, and the half-open bounds belong on LevelRange beside Start and End. A range with Start 2 and End 5 still covers 2, 3 and 4, an empty array still means inactive, and a match can now return early because no later range can undo it.

Those structs are public and serialised, so I add only methods to them. Scene code builds TFormLevelData with Transform and LevelRanges, and a LevelRange with Start = 1 and End = 100, through object initialisers; those still compile because the fields keep their names and types. Methods do not take part in Unity serialisation, so saved scene data should load as before.

I keep the new per-concern methods private and call them from LateUpdate in the present order: label, motion, hatch. Separate components for each would also divide the work, but they would need new scene references and an agreed execution order, which is far more than this calls for. The null checks on TXT_Level and Animator stay with the code they protect, so a castle without either still gets its motion.

A test should pin the boundaries rather than the structure. For a range 2 to 5 it should check levels 1, 2, 4 and 5, plus an empty range array. For the label it should cover waiting just before and exactly at 1.5 seconds, and the resting case. For the hatch it should cover the four combinations of waiting or not and before or after one second, with the first second without a wait being the one most easily broken. The Animator part probably needs a play mode test, since it depends on real state and clip information.

@@ -35,6 +35,11 @@
 	/// Starting at -1 makes the first LateUpdate run UpdateVisuals for any non-negative level.
 	/// </summary>
 	private int level = -1;
+
+	/// <summary>
+	/// How much of the hatch clip, in seconds, belongs to each level.
+	/// </summary>
+	private const float SecondsPerLevel = 3f;
 	
 	public int Level => Game.Stats.CastleLevel;
 
@@ -50,17 +55,7 @@
 		{
 			TFormLevelData tform = TForms[i];
 			
-			bool activate = false;
-			for (int l=0; l<tform.LevelRanges.Length; l++)
-			{
-				TFormLevelData.LevelRange range = tform.LevelRanges[l];
-				// Ranges are half-open: Start 2 and End 5 cover levels 2, 3 and 4. A transform
-				// with no ranges stays inactive.
-				if (Level >= range.Start && Level < range.End)
-					activate = true;
-			}
-			
-			tform.Transform.gameObject.SetActive(activate);
+			tform.Transform.gameObject.SetActive(tform.IsActiveAt(Level));
 		}
 	}
 
@@ -77,24 +72,44 @@
 			UpdateVisuals();
 		}
 		
-		// Show animation
+		UpdateLevelLabel(seq);
+		UpdateMotion(seq);
+		UpdateHatch(seq);
+	}
+
+	private void UpdateLevelLabel(SCastle seq)
+	{
 		if (TXT_Level != null)
 		{
-			// When SCastle is waiting on an animation, elapsed counts from 1.5 s after activation.
-			// Otherwise 1000 shows the final state at once.
-			float elapsed = seq.IsAnimationWaiting ? (Container.TimeSinceActivation - 1.5f) : 1000;
-
-			var txt = TXT_Level.transform;
-			// Before elapsed reaches 0 the label shows the previous level. For example, Level 4
-			// shows "3" until 1.5 s after activation.
-			TXT_Level.text = (Level + (elapsed >= 0 ? 0 : -1)).ToString();
-			// The scale pops in over -0.05..0.1 s toward a target that eases from 1.3 to 1 over
-			// the first second. After 1 s it stays at 1.
-			txt.localScale = Vector3.one * (elapsed <= 1f ? Easing.PowerOut(1.0f, Easing.PowerInOut(1.3f, 1f, 2, Mathf.InverseLerp(0, 1, elapsed)), 2f, Mathf.InverseLerp(-0.05f, 0.1f, elapsed)) : 1);
-		}
-		
-		// Update viz
-		float totalElapsed = Mathf.InverseLerp(0, 25, Container.TimeSinceActivation);
+			// At rest the label shows the current level at its normal size.
+			int shownLevel = Level;
+			float scale = 1f;
+
+			if (seq.IsAnimationWaiting)
+			{
+				// The pop happens 1.5 s after activation. Until then the label shows the previous
+				// level. For example, Level 4 shows "3".
+				float elapsed = seq.TimeSinceActivation - 1.5f;
+				if (elapsed < 0)
+					shownLevel--;
+
+				// The scale pops in over -0.05..0.1 s toward a target that eases from 1.3 to 1
+				// over the first second. After 1 s it stays at 1.
+				if (elapsed <= 1f)
+				{
+					float popTarget = Easing.PowerInOut(1.3f, 1f, 2, Mathf.InverseLerp(0, 1, elapsed));
+					scale = Easing.PowerOut(1.0f, popTarget, 2f, Mathf.InverseLerp(-0.05f, 0.1f, elapsed));
+				}
+			}
+
+			TXT_Level.text = shownLevel.ToString();
+			TXT_Level.transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	private void UpdateMotion(SCastle seq)
+	{
+		float totalElapsed = Mathf.InverseLerp(0, 25, seq.TimeSinceActivation);
 		// The bob is a sine of height Magnitude with a 10 s period, since sin(t·π/5) repeats every
 		// 10 s.
 		Visuals.localPosition = visualsPosition + 
@@ -103,32 +118,37 @@
 		float time = Time.time;
 		// Each axis sways by RotationMagnitude degrees at RotationRate radians per second.
 		Visuals.localRotation = visualsRotation * 
-		                        Quaternion.AngleAxis(RotationMagnitude.z * Mathf.Sin(time * RotationRate.z), Vector3.forward) * 
-		                        Quaternion.AngleAxis(RotationMagnitude.y * Mathf.Sin(time * RotationRate.y), Vector3.up) *
-		                        Quaternion.AngleAxis(RotationMagnitude.x * Mathf.Sin(time * RotationRate.x), Vector3.right);
-
-		// Update hatch
+		                        Sway(time, RotationRate.z, RotationMagnitude.z, Vector3.forward) *
+		                        Sway(time, RotationRate.y, RotationMagnitude.y, Vector3.up) *
+		                        Sway(time, RotationRate.x, RotationMagnitude.x, Vector3.right);
+	}
+
+	private static Quaternion Sway(float time, float rate, float degrees, Vector3 axis)
+	{
+		return Quaternion.AngleAxis(degrees * Mathf.Sin(time * rate), axis);
+	}
+
+	private void UpdateHatch(SCastle seq)
+	{
 		if (Animator != null)
 		{
-			var hatchSeq = (SCastle) Container;
 			AnimatorStateInfo animState = Animator.GetCurrentAnimatorStateInfo(0);
 			AnimatorClipInfo[] animInfo = Animator.GetCurrentAnimatorClipInfo(0);
 			// This uses the first clip playing on layer 0.
 			AnimationClip anim = animInfo[0].clip;
 			
 			// Each level owns 3 s of the clip. For a 12 s clip at level 2, start is 0.25 and
-			// target is 0.5 − 1/60 ≈ 0.483. The small back-off keeps the pose inside that level's
+			// end is 0.5 − 1/60 ≈ 0.483. The small back-off keeps the pose inside that level's
 			// segment.
-			float normalizedStart = 3 * (level-1) / anim.length;
-			float normalizedTarget = 3 * level / anim.length - (1f/60f);
-			
-			if (!hatchSeq.IsAnimationWaiting)
-				normalizedStart = normalizedTarget;
-			
-			if (hatchSeq.TimeSinceActivation < 1)
-				normalizedTarget = normalizedStart;
-			
-			if (animState.normalizedTime < normalizedTarget && normalizedTarget > normalizedStart)
+			float normalizedStart = SecondsPerLevel * (level-1) / anim.length;
+			float normalizedEnd = SecondsPerLevel * level / anim.length - (1f/60f);
+			
+			// While SCastle waits, the pose holds at the start for 1 s and then plays to the end.
+			// Otherwise it rests at the end.
+			bool holdAtStart = seq.IsAnimationWaiting && seq.TimeSinceActivation < 1;
+			float normalizedTarget = holdAtStart ? normalizedStart : normalizedEnd;
+			
+			if (seq.IsAnimationWaiting && animState.normalizedTime < normalizedTarget && normalizedTarget > normalizedStart)
 			{
 				// While the pose is short of the target it plays at normal speed, jumping forward
 				// to the start if it is behind.
@@ -157,10 +177,29 @@
 		public Transform Transform;
 		public LevelRange[] LevelRanges;
 
+		/// <summary>
+		/// True when any range covers the level. A transform with no ranges stays inactive.
+		/// </summary>
+		public bool IsActiveAt(int level)
+		{
+			foreach (LevelRange range in LevelRanges)
+			{
+				if (range.Contains(level))
+					return true;
+			}
+
+			return false;
+		}
+
 		[Serializable]
 		public struct LevelRange
 		{
 			public int Start, End;
+
+			/// <summary>
+			/// Ranges are half-open: Start 2 and End 5 cover levels 2, 3 and 4.
+			/// </summary>
+			public bool Contains(int level) => level >= Start && level < End;
 		}
 	}
 }
